Starting a staged save switches off the job summary until SaveEnd. If the save never gets that far, for example because a transfer is abandoned, the same instance stays half broken. Reading an existing job throws, Save stores the job but fails before indexing it, and DeleteJob leaves the job's entry in the summary list. Reading, saving and deleting jobs should work fully in that state, and also on an instance used again after Dispose, which lacks the summary in the same way. Deleting a job must not cut short a staged save in progress. Normal staged saves and summary listings keep their results.

The summary handler has a gap in its lifetime. The comment on m_jobSummaryPersistencyHandler says that it is null between SaveBegin and SaveEnd, and that each use checks for null for that reason. The second half of that comment is not true. Read calls BindJob on the field directly, Save calls CreateJobSummaryDatabase, BindJob and SaveJobSummary on it directly, and the delete path calls DeleteJobSummary on it directly. All three assume that the handler exists.

The gap matters because nothing guarantees that SaveEnd is ever called. A staged save spans several calls, so a failure or a cancellation between them leaves the field null until a later SaveEnd on the same instance, if one ever comes. Until then, every operation that needs the handler fails with a NullReferenceException, even for a job that has nothing to do with the abandoned save.

Save is the clearest example. Suppose SaveBegin has run for job A, the transfer is given up, and the caller then passes job B to Save. Under the present lines, SaveJob runs first and writes B's own database. CreateJobSummaryDatabase is then called on null and throws. B is now stored but has no row in the summary, so a listing based on that summary does not include it. With the new lines, SaveJob runs as before, and WriteJobSummary then creates the missing handler, creates the summary database, binds B and writes its row. Save gets past the summary step and B is indexed.

The delete path fails more quietly. Take a job id X with keepWithFlag false, in the same abandoned state, with JobSummary.db present. Today DeleteJobSummary is called on null, the surrounding catch turns the exception into false, and X's summary row remains. By then the job's folder has probably been removed, so the list offers a job that can no longer be opened. Retrying cannot help, because the field is just as null on the next attempt. With the new lines, a temporary handler removes the row, and the method reaches its return true as long as that deletion succeeds.

Read and Save should bring the long-lived handler back, and I think that is correct even if the staged save was not formally given up. Both methods replace m_jobPersistencyHandler, so entity writes that follow go to the job just read or saved and no longer to the staged one. At that point, leaving the summary switched off would only mean that later changes to the new job go unindexed.

In Read, the right place to create the handler is directly after ReadJob and before BindJob, inside the branch where the job was found. A fresh handler is not bound to any job, and I don't want one sitting in the field unbound after a Read that found nothing, because later entity writes would then be mirrored through it. If the job is missing, the field keeps whatever state it had.

DeleteJob needs a different answer. Its jobId may belong to any job, and a caller may well delete an old job while a staged save is running. If deletion put a handler back into the field, the remaining SaveEntity calls of that staged save would start writing to the summary through a handler that is not bound to the staged job. A temporary handler avoids this: it opens, deletes one row and is disposed, and the field stays null. When a long-lived handler exists, deletion keeps using it exactly as now.

The simplest alternative would be to add null checks and skip the summary, since a null handler already means "skip" for entity writes. That would stop the exceptions but keep the real damage: Save would return normally with the job missing from the summary, and DeleteJob would report success with the row still there. Skipping is only safe when SaveEnd will rebuild the row later, and an abandoned save never reaches SaveEnd.

I also considered never closing the handler in SaveBegin. The writes in between are meant to bypass the summary, though, and closing the handler probably also releases the summary database for the duration of a long transfer. Keeping that behaviour and recovering on demand is the smaller risk.

Both GetJobSummaryList overloads already contain the temporary-handler pattern: construct, use, and dispose in a finally. Deletion would be a third copy, so I put the pattern in UseTemporaryJobSummaryHandler, which takes the operation as a delegate and returns its result. The two overloads pass ReadJobSummary with their own arguments. ToList has to stay inside the delegate, because a lazy sequence would otherwise be read after the handler is disposed. The first overload's early return of an empty list stays in front of the call, and the second overload still has no file check.

SaveEnd writes the summary with the same three calls as Save, so both can share WriteJobSummary. There is one trap. WriteJobSummary reuses an existing handler, while SaveEnd disposes any existing handler and then constructs a new one. SaveEnd therefore has to set the field to null after disposing, or the shared method would continue with a disposed object. With that assignment, SaveEnd still starts from a new handler in every case, and the order of creating the database, binding and saving stays the same.

Dispose should leave the field null as well, so the same recovery applies to an instance that is reused afterwards. Read and Save then open a new long-lived handler, which the next Dispose has to release. A separate flag could tell "suspended" from "disposed", but it would add state only to preserve a NullReferenceException, and I see no value in that. The field comment should name both cases, and the file header must no longer say that only SaveEnd brings the summary back.

One case needs checking in the handler itself. If the caller reads the staged job back before SaveEnd, the summary is active again, although SaveEnd has not yet written that job's row. Later entity writes are then mirrored for a job that may have no row. I expect the update to affect nothing in that case, and SaveEnd still writes the full row, but a test should confirm it. The public constructor and all method signatures stay as they are, so the factory that builds this class with its four arguments is unaffected.

Tests should call SaveBegin for one job and omit SaveEnd. From that state, Save of a second job should return true and the job should appear in GetJobSummaryList, Read of an existing job should return it, and deleting an indexed job should remove its entry. Another test should delete an unrelated job in the middle of a staged save, then continue with SaveEntity and SaveEnd, and check that the staged job gets its summary row only at SaveEnd. The last one should call Read or Save between SaveBegin and SaveEnd, to pin down that SaveEnd does not reuse the handler it has just disposed.

@@ -3,8 +3,9 @@
  * shared JobSummary.db indexes all jobs. Read and Save build a JobPersistencyHandler for the
  * current job, and a JobSummaryPersistencyHandler mirrors every entity write, delete and sync into
  * the summary. The staged path is SaveBegin, then any SaveEntity or delete calls, then SaveEnd.
- * During that window the summary handler is null and the summary is rebuilt only in SaveEnd. Read
- * takes a named job semaphore that is held until Dispose.
+ * During that window the summary handler is null and the staged job is indexed only in SaveEnd. A
+ * Save, or a Read that finds its job, opens the handler again, and DeleteJob uses a temporary one.
+ * Read takes a named job semaphore that is held until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private readonly uint m_jobMutexTimeout = 1000;
         /// <summary>
-        /// Lives for the whole instance except between SaveBegin and SaveEnd, when it is null. Each
-        /// use below checks for null for that reason.
+        /// Null after SaveBegin and after Dispose. SaveEnd, Save and a Read that finds its job open
+        /// it again, so a staged save that never reaches SaveEnd does not disable the summary for
+        /// good. Entity writes, deletes and syncs skip the summary while it is null.
         /// </summary>
         private JobSummaryPersistencyHandler m_jobSummaryPersistencyHandler;
         /// <summary>
@@ -78,6 +80,8 @@
                 if (Directory.Exists(jobFolder) && File.Exists(jobDb))
                 {
                     Job = m_jobPersistencyHandler.ReadJob();
+                    // An unfinished staged save leaves no summary handler behind.
+                    OpenJobSummaryHandler();
                     m_jobSummaryPersistencyHandler.BindJob(Job);
                 }
             }
@@ -105,9 +109,7 @@
             try
             {
                 m_jobPersistencyHandler.SaveJob();
-                m_jobSummaryPersistencyHandler.CreateJobSummaryDatabase();
-                m_jobSummaryPersistencyHandler.BindJob(Job);
-                m_jobSummaryPersistencyHandler.SaveJobSummary();
+                WriteJobSummary();
             }
             finally
             {
@@ -186,11 +188,9 @@
             {
                 m_jobSummaryPersistencyHandler.Dispose();
             }
-            m_jobSummaryPersistencyHandler = new JobSummaryPersistencyHandler(m_localPersistencyOptions,
-                m_persistencyJobEntityFactory, m_sqLiteDataFactory, m_currentLoggedInUser);
-            m_jobSummaryPersistencyHandler.CreateJobSummaryDatabase();
-            m_jobSummaryPersistencyHandler.BindJob(Job);
-            m_jobSummaryPersistencyHandler.SaveJobSummary();
+            // Cleared so WriteJobSummary opens a new handler instead of reusing the disposed one.
+            m_jobSummaryPersistencyHandler = null;
+            WriteJobSummary();
             IJob historyEntity;
             // The job is written again after its type change so the stored job matches the
             // in-memory ServerJob type. The history output is discarded.
@@ -308,36 +308,17 @@
                 return new List<IJobSummary>();
             }
 
-            var jobSummaryPersistencyHandler = new JobSummaryPersistencyHandler(m_localPersistencyOptions,
-                m_persistencyJobEntityFactory, m_sqLiteDataFactory, m_currentLoggedInUser);
-            try
-            {
-                // ToList forces every row to be read before the finally disposes the temporary
-                // handler. A lazy sequence returned here would be read after disposal.
-                var jobSummaryList = jobSummaryPersistencyHandler.ReadJobSummary().ToList();
-                return jobSummaryList;
-            }
-            finally
-            {
-                jobSummaryPersistencyHandler.Dispose();
-            }
+            // ToList forces every row to be read before the temporary handler is disposed. A lazy
+            // sequence returned here would be read after disposal.
+            return UseTemporaryJobSummaryHandler(handler => handler.ReadJobSummary().ToList());
         }
 
         public IEnumerable<IJobSummary> GetJobSummaryList(IList<Guid> skipThisJobList, long lastUpdate)
         {
             // No file check here, unlike the parameterless overload. The handler is given the job
             // ids to skip and the lastUpdate value.
-            var jobSummaryPersistencyHandler = new JobSummaryPersistencyHandler(m_localPersistencyOptions,
-                m_persistencyJobEntityFactory, m_sqLiteDataFactory, m_currentLoggedInUser);
-            try
-            {
-                var jobSummaryList = jobSummaryPersistencyHandler.ReadJobSummary(skipThisJobList, lastUpdate).ToList();
-                return jobSummaryList;
-            }
-            finally
-            {
-                jobSummaryPersistencyHandler.Dispose();
-            }
+            return UseTemporaryJobSummaryHandler(
+                handler => handler.ReadJobSummary(skipThisJobList, lastUpdate).ToList());
         }
 
         public bool DeleteJob(Guid jobId, bool keepWithFlag)
@@ -400,13 +381,72 @@
                 }
                 if (File.Exists(Path.Combine(m_localPersistencyFolder, "JobSummary.db")))
                 {
-                    m_jobSummaryPersistencyHandler.DeleteJobSummary(jobId, keepWithFlag);
+                    DeleteJobSummaryRow(jobId, keepWithFlag);
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the long-lived handler when there is one. Otherwise a temporary handler does the
+        /// work, so deleting a job during a staged save does not switch the summary back on.
+        /// </summary>
+        private void DeleteJobSummaryRow(Guid jobId, bool keepWithFlag)
+        {
+            if (m_jobSummaryPersistencyHandler != null)
+            {
+                m_jobSummaryPersistencyHandler.DeleteJobSummary(jobId, keepWithFlag);
+                return;
+            }
+            UseTemporaryJobSummaryHandler(handler =>
+            {
+                handler.DeleteJobSummary(jobId, keepWithFlag);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Creates the summary database and writes the summary row of the current Job.
+        /// </summary>
+        private void WriteJobSummary()
+        {
+            OpenJobSummaryHandler();
+            m_jobSummaryPersistencyHandler.CreateJobSummaryDatabase();
+            m_jobSummaryPersistencyHandler.BindJob(Job);
+            m_jobSummaryPersistencyHandler.SaveJobSummary();
+        }
+
+        /// <summary>
+        /// Keeps an existing handler. A new one is not bound to a job, so callers bind it next.
+        /// </summary>
+        private void OpenJobSummaryHandler()
+        {
+            if (m_jobSummaryPersistencyHandler == null)
+            {
+                m_jobSummaryPersistencyHandler = CreateJobSummaryHandler();
+            }
+        }
+
+        private JobSummaryPersistencyHandler CreateJobSummaryHandler()
+        {
+            return new JobSummaryPersistencyHandler(m_localPersistencyOptions,
+                m_persistencyJobEntityFactory, m_sqLiteDataFactory, m_currentLoggedInUser);
+        }
+
+        private TResult UseTemporaryJobSummaryHandler<TResult>(Func<JobSummaryPersistencyHandler, TResult> operation)
+        {
+            var temporaryHandler = CreateJobSummaryHandler();
+            try
+            {
+                return operation(temporaryHandler);
+            }
+            finally
+            {
+                temporaryHandler.Dispose();
             }
         }
     }
